Turning an essence core into an attunement core always takes a five-second hold, whatever the core and whatever school was chosen. The number is fixed in the code, so content authors cannot make a weak core quick to attune or a powerful school slow. Let the item type JSON set the hold time through an `attuneSeconds` attribute, with an optional `attuneSecondsBySchool` object whose entries, keyed by school name, override it for that school. A core that sets neither must keep today's five seconds, and an empty selection must be timed as the school it turns into.

The hold time lives in two separate comparisons. `OnHeldInteractStep` returns true while `secondsUsed < 5`, which keeps the hold running, and `OnHeldInteractStop` returns early on the same `secondsUsed < 5`, which leaves the core unchanged. Both use the literal 5, and neither looks at the item type or at the stack. Two cores that ought to feel different to use therefore cannot, unless someone changes the class.

The item type JSON is the natural place for this setting. An item already has `Attributes` loaded from its asset, and a content author can vary them per variant there without touching C#. The alternative is to branch on `Code.Path` in the two methods, since the class already inspects the path before it swaps. That would put balance numbers back into code and would need a new branch for every core, so I reject it.

A single number per core is not quite enough, because the school is not part of the core's code. It is stored on the stack under `itementity-watchedattribute-transmogstone-changetype_rm`, so the JSON variants of the core cannot express that one school takes longer. That is why I want the optional `attuneSecondsBySchool` object beside `attuneSeconds`. The lookup order is the entry for the chosen school first, then the core's own value, then 5.

The two comparisons have to agree on the result. If only Step used the configured value, a core set to 3 seconds would end its hold at about 3 seconds, and Stop would then discard it because 3 is below 5. The player would see the hold finish with nothing happening. I therefore put the calculation in one helper, `GetAttuneSeconds`, and have both methods call it with `slot.Itemstack`.

The school needs the same care. Stop currently reads the selection with "evocation" as the default and then replaces an empty string with "evocation" as well. If the timing read the raw attribute instead, an empty selection would find no entry and get the core's general time, yet it would still produce an evocation core. Moving those two statements into `GetChosenSchool` and using it for both the timing and the item code keeps them consistent. The item code is still built by appending the school to "dravolor:attunementcore-basic-", so the resulting item does not change.

Take a core with `attuneSeconds` set to 3, no per-school entries and the selection "evocation", at `secondsUsed` 4. Under the present lines, 4 is below 5, so Step returns true, and a release at that moment makes Stop return without a swap. Under the new lines the limit is 3, so Step falls through to its final false, and Stop goes on past its time check.

Now take a core with `attuneSeconds` 3, an `evocation` entry of 8 and an empty selection, at `secondsUsed` 6. Today 6 is not below 5, so Stop passes its time check and the core becomes an evocation core. With the new lines the empty string resolves to "evocation" and the limit is 8. Step therefore keeps returning true, and a release at 6 seconds does nothing. At 8 seconds the comparison fails and the swap can go ahead. With neither attribute set, the limit is 5 and both results match today's.

Some inputs at the edges need a decision. `Attributes` can be null when an item type defines none, so the helper returns the default before indexing into it. A missing `attuneSecondsBySchool` should simply yield an absent value, and `AsFloat` then returns the fallback I pass in. A value of zero or less makes the comparison false from the first step, so the core attunes almost at once. I accept that as a legitimate setting and say so in the helper's comment. School keys have to match the stored selection exactly, including case, because the lookup uses that string as it is.

Client and server should reach the same limit, because item type attributes are probably identical on both sides. The stack selection also has to be the same on both, but the swap already depends on the server knowing the selection, so the timing adds no new kind of requirement. I read the values on each call rather than storing them in `OnLoaded`, since the school belongs to the stack and the two lookups are small. The comments that state five seconds have to change with the code. The tooltip texts in the language files should also be checked, in case one of them promises five seconds.

Tests should pin down the default first: with no attributes, 4.9 seconds leaves the core alone and 5 seconds swaps it. They should then cover a core-wide value, a school entry that overrides it, a school without an entry that falls back to the core's value, and an empty selection that uses the evocation entry. Each case should check Step and Stop on the same numbers, because a disagreement between them is the failure a player would notice.

@@ -1,7 +1,9 @@
 /*
  * An item that a player with magic unlocked can turn into an attunement core of a chosen school.
  * Using it without sneaking opens a selection dialog on the client. Sneaking and holding use for
- * five seconds then replaces the stack, and particles are spawned on the client along the way. The
+ * the attune time then replaces the stack, and particles are spawned on the client along the way.
+ * The attune time is five seconds unless the item type JSON sets "attuneSeconds" or, for single
+ * schools, "attuneSecondsBySchool". The
  * chosen school is read from the stack attribute
  * "itementity-watchedattribute-transmogstone-changetype_rm", which nothing in this class writes.
  * OnHeldInteractStart decides whether the hold starts, OnHeldInteractStep keeps it running while
@@ -237,9 +239,9 @@
                     ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true);
                 }
 
-                // The hold continues until 5 seconds. From then on false is returned, and a locked
-                // player gets false at once.
-                if(secondsUsed < 5)
+                // The hold continues until the attune time of the chosen school. From then on false
+                // is returned, and a locked player gets false at once.
+                if(secondsUsed < GetAttuneSeconds(slot.Itemstack))
                 {
                     return true;
                 }
@@ -281,19 +283,18 @@
                     return;
                 }
 
-                // A release before 5 seconds does nothing, so a short hold leaves the core
-                // unchanged.
-                if(secondsUsed < 5)
+                // A release before the attune time does nothing, so a short hold leaves the core
+                // unchanged. The limit must be the one used by OnHeldInteractStep.
+                if(secondsUsed < GetAttuneSeconds(slot.Itemstack))
                 {
                     return;
                 }
 
                 if (Code.Path.Contains($"essencecore-"))
                 {
-                    // A missing or empty selection both fall back to "evocation", giving item code
+                    // The school "evocation" gives item code
                     // "dravolor:attunementcore-basic-evocation".
-                    string school = slot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm", ESpellSchool.evocation.ToString());
-                    if (string.IsNullOrEmpty(school)) school = ESpellSchool.evocation.ToString();
+                    string school = GetChosenSchool(slot.Itemstack);
                     ItemStack newStack = new ItemStack(
                         (entityplayer.World.GetItem(new AssetLocation("dravolor:attunementcore-basic-"+school))));
                     
@@ -331,6 +332,37 @@
     }
 
     /// <summary>
+    /// Hold time in seconds for item types that do not set "attuneSeconds".
+    /// </summary>
+    private const float DefaultAttuneSeconds = 5f;
+
+    /// <summary>
+    /// The school the core turns into. A missing or empty selection both fall back to
+    /// "evocation".
+    /// </summary>
+    private string GetChosenSchool(ItemStack stack)
+    {
+        string school = stack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm", ESpellSchool.evocation.ToString());
+        if (string.IsNullOrEmpty(school)) school = ESpellSchool.evocation.ToString();
+        return school;
+    }
+
+    /// <summary>
+    /// Seconds the player has to hold use before the core is replaced. The item type attribute
+    /// "attuneSeconds" applies to every school, and an entry in "attuneSecondsBySchool" overrides
+    /// it for the school of that name, for example { "evocation": 8 }. Zero or less completes the
+    /// hold on its first step.
+    /// </summary>
+    private float GetAttuneSeconds(ItemStack stack)
+    {
+        // Item types without any attributes in their JSON can have null here.
+        if (Attributes == null) return DefaultAttuneSeconds;
+
+        float coreSeconds = Attributes["attuneSeconds"].AsFloat(DefaultAttuneSeconds);
+        return Attributes["attuneSecondsBySchool"][GetChosenSchool(stack)].AsFloat(coreSeconds);
+    }
+
+    /// <summary>
     /// Picking the item up triggers the elemental attunement achievement without calling the base
     /// implementation.
     /// </summary>
